The invoice search only filters the grid's current view. If the grid builds a new view, for example when the list reloads on returning from an invoice's detail page, the typed filter is lost and every invoice shows again. A filter change made before the grid has a view is also dropped. The filter should apply to whatever view the grid has.

Today the filter is applied only from OnFilterChanged, which the view model calls through filterTextChanged when the search text changes. That method sets dataGrid.View.Filter to invoiceViewModel.FilterRecords and calls RefreshFilter. If View is still null, it skips the change. The predicate lives on the view object, not on the grid. OnAppearing calls GetInvoiceList on every appearance, including a return from SellerInvoicePage, and that probably gives the grid a fresh collection and so a fresh view. That new view has no Filter. Take a user who types a term and sees three matching rows, opens one, and comes back. The search box still holds the term, but the grid probably lists every invoice, because nothing reapplies the predicate until the text changes again.

The grid raises GridViewCreated each time it builds a view, which is exactly when the predicate has to be attached again. I will subscribe to it in the constructor, next to the filterTextChanged hookup, and route both that event and OnFilterChanged through one shared method holding the existing body. Calling OnFilterChanged after GetInvoiceList would be a weaker choice: the reload is probably asynchronous, so the view may not exist yet at that moment. Hooking the event covers the first load, reloads, and a filter typed before the view existed.

OnFilterChanged keeps its name and signature because the view model delegate points to it. The null check on View stays, since a text change can still arrive before any view exists. Its comment changes to say that such a change is picked up when the view is created, not lost. Setting the same predicate on a view that already has it and refreshing is harmless. With empty search text, FilterRecords probably lets every row through, so an unfiltered list looks the same as before. Sorting is unaffected because SortColumnDescriptions belongs to the grid, not the view.

A test should set a filter, force a reload through OnAppearing, and check that the grid still shows only the matching rows. A second test should set the text before the grid's view is built and check that the first view comes up filtered.

@@ -31,6 +31,7 @@
             // already be a VendorInvoiceViewModel when the constructor runs.
             invoiceViewModel = MainContent.BindingContext as VendorInvoiceViewModel;
             invoiceViewModel.filterTextChanged = new VendorInvoiceViewModel.FilterChanged(OnFilterChanged);
+            dataGrid.GridViewCreated += OnGridViewCreated;
         }
 
         void Handle_GridTapped(object sender, GridTappedEventArgs e)
@@ -129,10 +130,22 @@
         {
         }
 
+        void OnGridViewCreated(object sender, GridViewCreatedEventArgs e)
+        {
+            // A new view is built whenever the grid gets a fresh list, e.g. after GetInvoiceList
+            // on reappearing, so the current filter has to be attached to it again.
+            ApplyFilter();
+        }
+
         void OnFilterChanged()
         {
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
             // The grid's View can be null before the grid has built it; in that case the filter
-            // change is skipped.
+            // is applied once the view is created.
             if (dataGrid.View != null)
             {
                 // FilterRecords becomes the row predicate, and RefreshFilter re-applies it to
